The role tests cover too little of the choices a player has. Role creation is only ever played with the fourth portrait, although the create screen offers six and models are prepared for all of them. The role list is only ever used to press the second row once, so a wrong selection after a change of mind goes unnoticed. We want creation checked for every portrait, with the job, gender and template each should give, and a check that the role picked last is the one that enters. All present checks must stay.

The two role tests each follow one path through a screen whose whole point is choice. The creation test presses "P4" and expects profession 2, sex 2 and template 1022. The list test takes child 1 of "scrollList", checks that it reads "Second", presses it and starts. Both are sound as far as they go, but neither can tell a correct choice from a fixed one.

The gap in creation stands out because the preparation is already done for more. The model loop goes over looks 11, 12, 21, 22, 31 and 32, so every portrait has something to display, yet only one of those looks is ever chosen by name. A mistake in the job or gender behind any other button passes today.

The gap in the list is of a different kind. With one press on row 1 and then "startGame", the test proves that a press selects. It does not prove that a second press moves the selection. Code that kept the first pick, or that always took the last row of the list, would still produce "Second" and still pass.

For creation, a theory is the natural form. The steps are the same for every portrait: random name, portrait, banned name, good name, two cut-scenes, game. Only four things differ: the button, the job, the gender and the template. I keep the method name and give it those four as parameters, with one InlineData row per portrait.

A loop over the portraits inside one fact would be shorter to write, but each creation ends in the game scene, so the loop would have to get back to an account without a role every time. Separate cases start from BootToServerList(false) each, and a failure names the portrait that caused it. The price is five more full boots, which I accept because each one exercises a different model and a different pair of values.

The expected values come from a pattern the present tests already support. "P4" gives job 2, gender 2 and 1022, and the role "Second", with job 3 and gender 2, gives 1032. Together with the order of the looks, this makes "P1" job 1 gender 1 with 1011, "P2" 1012, "P3" 1021, "P5" 1031 and "P6" 1032. That the portraits follow the order of the looks is an inference for the ones not pressed so far, and the first run has to confirm it.

I write the template numbers out in the rows and do not compute them from job and gender. A formula in the test would restate the rule it is supposed to check, and a literal such as 1031 is easier to compare with the configuration when a case fails.

The name check has to follow the gender. At present the text must come from "malename" after "randomBtn" and from "femalename" after "P4". The first half stays as it is, since the screen opens on the first portrait whichever case runs. The second half picks "femalename" for gender 2 and "malename" for gender 1. For "P4" that is exactly the check made now. For "P5" the name must still be a male one, and the hero must then come out with profession 3, sex 1 and template 1031.

For the male portraits the second name check is weaker, because a name left over from the random button would satisfy it too. That is acceptable: in those cases the sex property and the template at the end carry the proof. Pressing "P1", which is probably selected already, is still worth a case, because it shows that a repeated press does no harm and that the first portrait creates the right role.

For the list I add a fact that presses "Second", then "Tester", then "startGame". Today only the sequence of one press on row 1 exists, ending in role ID 1001, name "Second" and template 1032. The new sequence must end in role ID 1, name "Tester" and template 1001. If the selection stuck to the first press, the new fact would report "Second" where "Tester" is expected, while the present one would stay green.

I considered turning the list test into a theory over the row as well. The present test also checks profession 3 and sex 2, which come straight from the settings of the role it adds itself. The built-in role has no such values stated here, so a shared body would need either guessed numbers or a condition around two asserts. A second fact keeps all the present checks untouched and states its own purpose in its name.

Both list tests need the same long preparation: the extra role in settings before booting, the list prefab with its grid and buttons, the row prefab with its labels, sprite, toggle and collider, then login and the wait for "startGame". I move that as it stands into BootToTwoRoles, in the same order, because the role has to be in the settings before the boot and the prefabs have to be ready before the list is built. PressRole takes a row and the nick expected there, so each press also checks that it hits the intended role, as the present test does for "Second".

One point deserves attention on the first run. The preparation adds components to prefabs, and the create screens and the role list are now prepared more than once per test run. This relies on every boot starting from blank prefabs and a fresh account. That is probably so, since every test here boots on its own and is set up by the same base, but a second BoneAnimationElvato2 on a model would be the sign that it is not. The nick "Newcomer" is likewise used in all six cases and depends on the server not remembering it.

The comments need to keep up. The opening description speaks of facts only, so it has to mention the theory. The remark about "the fourth portrait: job 2, gender 2" becomes wrong as soon as the button varies. The note above the looks should say how they relate to the portrait cases, so that whoever adds a look knows to add a row too. What the tests pin down in the end is plain: six portraits give six distinct pairs of job and gender, and the last row pressed decides who enters.

@@ -1,6 +1,7 @@
 /*
- * Drives the start and login path as xUnit facts in the shared "Engine" collection. Each fact
- * boots to the server list through the GameSession base, presses buttons by sending "OnClick" to
+ * Drives the start and login path as xUnit facts, and a theory with one case for each portrait of
+ * the create screen, in the shared "Engine" collection. Each fact or case boots to the server
+ * list through the GameSession base, presses buttons by sending "OnClick" to
  * the objects Shown finds, and waits with RunUntil for the effect on the socket, PlayerPrefs,
  * StoredData or HeroData. Several facts first give blank prefabs a SpriteLink filled with named
  * grids, buttons, labels and transforms, because the screens find their controls by those names.
@@ -162,17 +163,101 @@
 	[Fact]
 	public void A6_RoleChosenFromTheListEntersTheGameAsThatRole()
 	{
-		// The extra role is added before booting, so the list holds two roles and child 1 is
-		// "Second".
+		BootToTwoRoles();
+
+		// Clicking the row selects it; startGame then enters with that role.
+		PressRole(1, "Second");
+		Shown("startGame").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+		EnterGameScene();
+
+		Assert.Equal(1001u, HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.ERIV_RoleId));
+		Assert.Equal("Second", HeroData.Instance.HeroName);
+		// Job 3 and sex 2 match the Job and Gender given to "Second".
+		Assert.Equal(3u, HeroData.Instance.GetHeroIntProp(data.EWarriorIntProps.PROFESSION));
+		Assert.Equal(2u, HeroData.Instance.GetHeroIntProp(data.EWarriorIntProps.EWIP_Sex));
+		Assert.Equal(1032u, HeroData.Instance.GetHeroWarrior().warrior.templateId);
+	}
+
+	// The pick can be changed before startGame: the row pressed last is the role that enters.
+	[Fact]
+	public void A6_RolePickedLastEntersTheGameInsteadOfTheOnePickedBefore()
+	{
+		BootToTwoRoles();
+
+		PressRole(1, "Second");
+		PressRole(0, "Tester");
+		Shown("startGame").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+		EnterGameScene();
+
+		// The ID, name and template are all those of "Tester", so nothing of the first pick is left.
+		Assert.Equal(1u, HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.ERIV_RoleId));
+		Assert.Equal("Tester", HeroData.Instance.HeroName);
+		Assert.Equal(1001u, HeroData.Instance.GetHeroWarrior().warrior.templateId);
+	}
+
+	// One case for each portrait of the create screen: jobs 1 to 3, each as gender 1 and then 2.
+	[Theory]
+	[InlineData("P1", 1u, 1u, 1011u)]
+	[InlineData("P2", 1u, 2u, 1012u)]
+	[InlineData("P3", 2u, 1u, 1021u)]
+	[InlineData("P4", 2u, 2u, 1022u)]
+	[InlineData("P5", 3u, 1u, 1031u)]
+	[InlineData("P6", 3u, 2u, 1032u)]
+	public void A7_RoleCreatedWithTheChosenPortraitWatchesTheOpeningAndEntersTheGame(string portrait, uint job, uint gender, uint templateId)
+	{
+		BootToServerList(false);
+		PrepareCreateRoleScreens();
+		ConnectAndLogin();
+		Assert.True(RunUntil(() => Shown("createBtn") != null), "no role: the create screen opens");
+		UIInput name = Shown("name").GetComponent<UIInput>();
+
+		// a random name of the first portrait's gender, then the portrait of this case
+		Shown("randomBtn").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+		// The name's first character is dropped; the rest must be in the malename filter strings,
+		// and after the portrait is pressed in those of its gender.
+		Assert.Contains(name.text.Substring(1), new FilterConfig("malename").GetAllFilterStrs());
+		Shown(portrait).SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+		string filter = gender == 2u ? "femalename" : "malename";
+		Assert.Contains(name.text.Substring(1), new FilterConfig(filter).GetAllFilterStrs());
+
+		// a name with a banned word is refused here; then the role is made
+		name.text = "gm" + name.text;
+		// ErrorGO is checked without waiting, so the banned name is refused before any reply from
+		// the server.
+		Shown("createBtn").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+		Assert.NotNull(Shown("ErrorGO"));
+		name.text = "Newcomer";
+		Shown("createBtn").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+
+		// its data loaded in the role scene: the first cut-scene, then the second, then the game
+		Assert.True(RunUntil(() => Shown(Consts.Ani019_KaiChang_CG01 + "_ch(Clone)") != null), "first cut-scene");
+		Shown("enter").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+		// The wait also needs the first cut-scene gone, so one "enter" press closes it and opens
+		// the second.
+		Assert.True(RunUntil(() => Shown(Consts.Ani019_KaiChang_CG02 + "_ch(Clone)") != null && Shown(Consts.Ani019_KaiChang_CG01 + "_ch(Clone)") == null), "second cut-scene");
+		Shown("enter").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+		EnterGameScene();
+
+		Assert.Equal("Newcomer", HeroData.Instance.HeroName);
+		Assert.Equal(job, HeroData.Instance.GetHeroIntProp(data.EWarriorIntProps.PROFESSION));
+		Assert.Equal(gender, HeroData.Instance.GetHeroIntProp(data.EWarriorIntProps.EWIP_Sex));
+		Assert.Equal(templateId, HeroData.Instance.GetHeroWarrior().warrior.templateId);
+	}
+
+	// Logs in to an account with two roles and waits for the role list: row 0 is "Tester", row 1
+	// the extra role "Second".
+	void BootToTwoRoles()
+	{
+		// The extra role is added before booting, so the list holds both roles.
 		settings.MoreRoles.Add(new ServerSettings.RoleSetting { Nick = "Second", Gender = 2, Job = 3 });
 		BootToServerList(true);
 		GameObject list = LangPrefab(Consts.RolePrefabPath + Consts.RL_02RoleList);
 		SpriteLink link = NewLink(list);
 		Transform grid = Node(list, "scrollList");
 		link.scrollLists = new[] { new NameToScrollList { name = "scrollList", scroll = new ScrollList { grid = grid.gameObject.AddComponent<UIGrid>(), panel = grid.gameObject.AddComponent<UIScrollView>() } } };
+		link.buttons = Buttons(list, "startGame", "closebtn");
 		// The row prefab RL_03OneRole needs name and lv labels, a role sprite, a checkBox toggle
 		// and a collider for its click.
-		link.buttons = Buttons(list, "startGame", "closebtn");
 		GameObject row = LangPrefab(Consts.RolePrefabPath + Consts.RL_03OneRole);
 		link = NewLink(row);
 		link.dynamicTexts = Labels(row, "name", "lv");
@@ -182,61 +267,14 @@
 		// Login comes after the prefabs are prepared, so the role list is built from them.
 		ConnectAndLogin();
 		Assert.True(RunUntil(() => Shown("startGame") != null), "role list shown");
-
-		Transform second = Shown("scrollList").transform.GetChild(1);
-		Assert.Equal("Second", second.GetComponent<SpriteLink>().GetSpriteText("name").text);
-		// Clicking the row selects it; startGame then enters with that role.
-		second.gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-		Shown("startGame").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-		EnterGameScene();
-
-		Assert.Equal(1001u, HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(data.ERoleIntVars.ERIV_RoleId));
-		Assert.Equal("Second", HeroData.Instance.HeroName);
-		// Job 3 and sex 2 match the Job and Gender given to "Second".
-		Assert.Equal(3u, HeroData.Instance.GetHeroIntProp(data.EWarriorIntProps.PROFESSION));
-		Assert.Equal(2u, HeroData.Instance.GetHeroIntProp(data.EWarriorIntProps.EWIP_Sex));
-		Assert.Equal(1032u, HeroData.Instance.GetHeroWarrior().warrior.templateId);
-	}
-
-	[Fact]
-	public void A7_RoleCreatedWithTheChosenPortraitWatchesTheOpeningAndEntersTheGame()
-	{
-		BootToServerList(false);
-		PrepareCreateRoleScreens();
-		ConnectAndLogin();
-		Assert.True(RunUntil(() => Shown("createBtn") != null), "no role: the create screen opens");
-		UIInput name = Shown("name").GetComponent<UIInput>();
-
-		// a random name of the first portrait's gender, then the fourth portrait: job 2, gender 2
-		Shown("randomBtn").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-		// The name's first character is dropped; the rest must be in the malename filter strings,
-		// and after P4 in the femalename ones.
-		Assert.Contains(name.text.Substring(1), new FilterConfig("malename").GetAllFilterStrs());
-		Shown("P4").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-		Assert.Contains(name.text.Substring(1), new FilterConfig("femalename").GetAllFilterStrs());
-
-		// a name with a banned word is refused here; then the role is made
-		name.text = "gm" + name.text;
-		// ErrorGO is checked without waiting, so the banned name is refused before any reply from
-		// the server.
-		Shown("createBtn").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-		Assert.NotNull(Shown("ErrorGO"));
-		name.text = "Newcomer";
-		Shown("createBtn").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-
-		// its data loaded in the role scene: the first cut-scene, then the second, then the game
-		Assert.True(RunUntil(() => Shown(Consts.Ani019_KaiChang_CG01 + "_ch(Clone)") != null), "first cut-scene");
-		Shown("enter").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-		// The wait also needs the first cut-scene gone, so one "enter" press closes it and opens
-		// the second.
-		Assert.True(RunUntil(() => Shown(Consts.Ani019_KaiChang_CG02 + "_ch(Clone)") != null && Shown(Consts.Ani019_KaiChang_CG01 + "_ch(Clone)") == null), "second cut-scene");
-		Shown("enter").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-		EnterGameScene();
-
-		Assert.Equal("Newcomer", HeroData.Instance.HeroName);
-		Assert.Equal(2u, HeroData.Instance.GetHeroIntProp(data.EWarriorIntProps.PROFESSION));
-		Assert.Equal(2u, HeroData.Instance.GetHeroIntProp(data.EWarriorIntProps.EWIP_Sex));
-		Assert.Equal(1022u, HeroData.Instance.GetHeroWarrior().warrior.templateId);
+	}
+
+	// Presses a row of the role list, after checking that it shows the expected role.
+	void PressRole(int row, string nick)
+	{
+		Transform shownRow = Shown("scrollList").transform.GetChild(row);
+		Assert.Equal(nick, shownRow.GetComponent<SpriteLink>().GetSpriteText("name").text);
+		shownRow.gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 	}
 
 	// The role scene's create screen (six portraits, name, random, create and close buttons, the
@@ -262,8 +300,9 @@
 			Node(portrait, "Child/XinBie");
 			link.imageBtns[i] = new NameToImageButton { name = portrait.name, imageBtn = portrait.AddComponent<UIImageButton>() };
 		}
-		// For each of the six looks, the model prefab found through GetFightAnimaById gets a
-		// BoneAnimationElvato2 with an empty bone list and an Animation.
+		// The six looks are job then gender, in the order of the portrait cases of A7. For each,
+		// the model prefab found through GetFightAnimaById gets a BoneAnimationElvato2 with an
+		// empty bone list and an Animation.
 		foreach (uint look in new uint[] { 11, 12, 21, 22, 31, 32 })
 		{
 			GameObject model = ResourceLoader.GetPrefab(ConfigInstance.Instance().GetFightAnimaById(look).m_PrefabPath);
